The stamp settings screen cannot tell whether the edit fields hold changes that were never saved. ChangeStamp overwrites the name and the eight imprint fields whenever another stamp is chosen, so typed edits vanish without any chance to warn the user. There is also no way to throw away edits and return to the values that were loaded. The view model should remember what it last loaded, saved or blanked. The view should then be able to ask whether anything differs, and which fields, and restore those values.

Today the view model keeps nine bindable strings, StampName and Stamp01 through Stamp08. ChangeStamp fills them from the first stored stamp whose name equals SelectedStamp. AddStamp and EditStamp copy them back into appInfo.EnvSettingInfo.Stamps. Nothing records which values the fields held when they were loaded. Once the user types into a box, the view model no longer knows whether the box matches the stored stamp. The view probably calls ChangeStamp when the combo selection changes, and that call silently replaces whatever was typed. The view has no way to ask first.

The gap is a missing reference point. The only reference the code has is the list entry found by SelectedStamp, and that is not always the right one. After the constructor the fields are blank, yet SelectedStamp holds the remembered previous selection. After DelStamp the fields still hold the deleted values while the selection is cleared. So comparing against "the stamp named by SelectedStamp" would report wrong answers in both states. The view model needs a snapshot of its own, taken at the moments when the fields are by definition clean.

I keep that snapshot as a StampInfo, because the file already builds StampInfo objects with an object initializer in AddStamp. That type holds exactly the nine values, so I do not need nine more private strings. A private helper copies the current properties into a fresh StampInfo. It must be a fresh object. In EditStamp the edited entry is a live member of the shared list, and holding a reference to it would make later comparisons meaningless.

The snapshot is taken at each clean point. In the constructor it is taken after the nine fields are blanked, so a new screen reports nothing unsaved. In ChangeStamp it is taken inside the branch that found a match, after all nine values are copied. When nothing matches, the fields keep their values, and now the snapshot does too, so pending edits still count as unsaved. I extend that comment to say so. AddStamp takes it right after the new entry is appended to the list. EditStamp takes it inside its match branch, after the entry is updated. If EditStamp finds nothing, nothing was stored, and the fields rightly remain modified. I add that to the comment above it.

DelStamp needs a decision. After removal the fields still show the removed values, and the combo is rebuilt with an empty selection. If I left the old snapshot, any edits typed before the delete would still differ from it and be reported. So I take a new snapshot inside the removal branch, so the rule is explicit. After a deliberate delete, the leftover values count as unchanged, and picking another stamp does not ask the user to save something they just threw away. If nothing was removed, the snapshot is left alone.

For the query side I add a method that returns the property names of the fields that differ, in the order StampName, Stamp01 to Stamp08. I also add a boolean convenience that is true when that list is not empty. The list form lets the view name the changed fields in a confirmation message if it wants to. The boolean keeps the common check short.

I considered a bindable flag updated from every setter, so that a Save or Revert button could enable itself. It would mean touching all nine setters and suppressing the flag while ChangeStamp assigns its fields one at a time. The view currently acts through explicit calls such as AddStamp and EditStamp, so an on-demand query fits its pattern and leaves the setters exactly as they are. Each setter still only stores its value and raises PropertyChanged with its own name.

Comparisons treat null and the empty string as equal. Stored StampInfo values may be null, and ChangeStamp copies them straight into the properties. A text box bound to such a property that the user clears and leaves empty hands back an empty string. Reporting that as a change would be a false alarm. Apart from that, comparison is ordinal string equality, the same strictness CheckSameStampName uses for names, so a change of letter case counts as a change.

Reverting assigns the nine snapshot values back through the public properties rather than the backing fields. That way every setter raises PropertyChanged and the bound controls refresh. Reverting restores the name field too, but it does not touch SelectedStamp or the combo, since nothing in the stored list changes.

Take the sequence the existing tests use. The constructor leaves all fields as empty strings, and the snapshot matches, so the changed-field list is empty. Setting StampName to "承認" and Stamp01 to "山田" gives StampName and Stamp01 today, yet the old code could say nothing about it. After AddStamp the snapshot holds those values and the list is empty again. Setting Stamp02 to "佐藤" then gives Stamp02 alone, and reverting sets Stamp02 back to the snapshot's value, an empty string.

Second example: after ChangeStamp loads a stamp whose Stamp05 is null, setting Stamp05 to "" is not reported, while setting it to "A" is. After DelStamp removes the selected stamp, the fields keep their values but the query returns nothing.

Callers are unaffected. The view constructs the view model, calls ChangeStamp, AddStamp, EditStamp and DelStamp, and runs CheckSameStampName, CheckFullString and CheckStampLength. None of those signatures, results or exceptions change. CheckStampLength still fails on a seven-character full-width value such as "品質保証部部長", at 14 bytes against the 12-byte limit. The twelve-letter "ABCDEFGHIJKL" still passes at exactly 12 bytes. Nothing is written to storage, and the StampInfo list keeps its shape.

The header comment at the top describes what the class offers, so I extend it with the snapshot. Its sentence about setters raising PropertyChanged stays true as written. The constructor comment about the fields staying blank until ChangeStamp runs also stays accurate.

Tests should pin down several things. A fresh view model reports nothing changed. Editing one imprint reports exactly that property name. AddStamp and a matching EditStamp both clear the report, while an EditStamp whose selection matches nothing leaves the report in place. ChangeStamp with a matching name clears it. DelStamp after a removal clears it. Null against empty is not a change. Reverting raises the values back to the snapshot and leaves the report empty.

@@ -5,7 +5,9 @@
  * back to the shared list, or remove an entry, and then rebuild the combo through ChangeCombo.
  * CheckSameStampName and CheckStampLength are separate checks that these methods do not call
  * themselves, so a caller must run them before adding or editing. Every property setter raises
- * PropertyChanged with its own name, so bound controls refresh on each assignment.
+ * PropertyChanged with its own name, so bound controls refresh on each assignment. The values last
+ * loaded, saved or blanked are kept as a snapshot, so the view can ask whether the edit fields hold
+ * unsaved changes, find out which fields differ, and put the fields back to that snapshot.
  */
 namespace PeltaLio.XaiConnect.SubFunc.Class.ViewModels {
     using PeltaLio.XaiConnect.CommonXaiConnect.Class.ApplicationInfo;
@@ -58,6 +60,12 @@
         private string stamp08;
 
         /// <summary>
+        /// The edit field values as last loaded, saved or blanked. It is always a separate copy, never
+        /// an entry of the shared list, and the fields are compared with it to find unsaved changes.
+        /// </summary>
+        private StampInfo loadedStamp;
+
+        /// <summary>
         /// スタンプリスト
         /// </summary>
         public ObservableCollection<ComboItemInfo> Stamps {
@@ -195,6 +203,9 @@
             this.Stamp06 = string.Empty;
             this.Stamp07 = string.Empty;
             this.Stamp08 = string.Empty;
+
+            // The blank fields count as unchanged until the user types into them.
+            this.TakeSnapshot();
         }
 
 
@@ -278,7 +289,8 @@
         public void ChangeStamp() {
 
             // Only the first match is used; if no stamp has the selected name (for example, after
-            // DelStamp cleared the selection), the fields keep their current values.
+            // DelStamp cleared the selection), the fields and the snapshot keep their current values,
+            // so any unsaved changes are still reported.
             var exists = appInfo.EnvSettingInfo.Stamps.FindAll(s => s.StampName == SelectedStamp);
             if (exists.Count > 0) {
                 this.StampName = exists[0].StampName;
@@ -290,6 +302,9 @@
                 this.Stamp06 = exists[0].Stamp06;
                 this.Stamp07 = exists[0].Stamp07;
                 this.Stamp08 = exists[0].Stamp08;
+
+                // 読み込んだ値を未変更の基準にする
+                this.TakeSnapshot();
             }
         }
 
@@ -314,6 +329,9 @@
             // Add accepts duplicate names; only CheckSameStampName keeps names unique.
             appInfo.EnvSettingInfo.Stamps.Add(stampInfo);
 
+            // The fields now match the stored stamp, so nothing is left unsaved.
+            this.TakeSnapshot();
+
             //コンボボックスを再構築
             ChangeCombo(this.StampName);
         }
@@ -324,7 +342,7 @@
         public void EditStamp() {
             // The entry is found by the old selected name and changed in place, so a rename works;
             // if nothing matches, nothing changes but the combo is still rebuilt with StampName
-            // selected.
+            // selected, and the fields are still reported as unsaved.
             var exists = appInfo.EnvSettingInfo.Stamps.FindAll(s => s.StampName == SelectedStamp);
             if (exists.Count > 0) {
                 // スタンプを編集
@@ -337,6 +355,9 @@
                 exists[0].Stamp06 = Stamp06;
                 exists[0].Stamp07 = Stamp07;
                 exists[0].Stamp08 = Stamp08;
+
+                // The fields now match the stored stamp, so nothing is left unsaved.
+                this.TakeSnapshot();
             }
 
             //コンボボックスを再構築
@@ -352,10 +373,104 @@
                 // Removes only the first entry with that name; the combo rebuild that follows
                 // clears the selection.
                 appInfo.EnvSettingInfo.Stamps.Remove(exists[0]);
+                // The fields still show the removed values; they count as unchanged so that choosing
+                // another stamp does not report them as unsaved.
+                this.TakeSnapshot();
             }
 
             //コンボボックスを再構築
             ChangeCombo(string.Empty);
+        }
+
+        /// <summary>
+        /// 未保存の変更があるか
+        /// </summary>
+        /// <returns>true when at least one edit field differs from the snapshot</returns>
+        public bool HasUnsavedChanges() {
+            return this.GetModifiedFields().Count > 0;
+        }
+
+        /// <summary>
+        /// 変更された項目名を取得
+        /// </summary>
+        /// <returns>Property names of the changed fields, from StampName to Stamp08 in order</returns>
+        public List<string> GetModifiedFields() {
+            // null and an empty string count as the same value, so a stored null that the view
+            // shows as an empty box is not reported as a change.
+            var modified = new List<string>();
+            if (!IsSameValue(this.StampName, this.loadedStamp.StampName)) {
+                modified.Add("StampName");
+            }
+            if (!IsSameValue(this.Stamp01, this.loadedStamp.Stamp01)) {
+                modified.Add("Stamp01");
+            }
+            if (!IsSameValue(this.Stamp02, this.loadedStamp.Stamp02)) {
+                modified.Add("Stamp02");
+            }
+            if (!IsSameValue(this.Stamp03, this.loadedStamp.Stamp03)) {
+                modified.Add("Stamp03");
+            }
+            if (!IsSameValue(this.Stamp04, this.loadedStamp.Stamp04)) {
+                modified.Add("Stamp04");
+            }
+            if (!IsSameValue(this.Stamp05, this.loadedStamp.Stamp05)) {
+                modified.Add("Stamp05");
+            }
+            if (!IsSameValue(this.Stamp06, this.loadedStamp.Stamp06)) {
+                modified.Add("Stamp06");
+            }
+            if (!IsSameValue(this.Stamp07, this.loadedStamp.Stamp07)) {
+                modified.Add("Stamp07");
+            }
+            if (!IsSameValue(this.Stamp08, this.loadedStamp.Stamp08)) {
+                modified.Add("Stamp08");
+            }
+            return modified;
+        }
+
+        /// <summary>
+        /// 変更を破棄
+        /// </summary>
+        public void RevertStamp() {
+            // Each setter raises PropertyChanged, so the bound controls show the restored values.
+            // The selection and the stored list are left as they are.
+            this.StampName = this.loadedStamp.StampName;
+            this.Stamp01 = this.loadedStamp.Stamp01;
+            this.Stamp02 = this.loadedStamp.Stamp02;
+            this.Stamp03 = this.loadedStamp.Stamp03;
+            this.Stamp04 = this.loadedStamp.Stamp04;
+            this.Stamp05 = this.loadedStamp.Stamp05;
+            this.Stamp06 = this.loadedStamp.Stamp06;
+            this.Stamp07 = this.loadedStamp.Stamp07;
+            this.Stamp08 = this.loadedStamp.Stamp08;
+        }
+
+        /// <summary>
+        /// Records the current edit field values as the unchanged state, in a new object so that
+        /// later edits to the shared list do not alter it.
+        /// </summary>
+        private void TakeSnapshot() {
+            this.loadedStamp = new StampInfo() {
+                StampName = this.StampName,
+                Stamp01 = this.Stamp01,
+                Stamp02 = this.Stamp02,
+                Stamp03 = this.Stamp03,
+                Stamp04 = this.Stamp04,
+                Stamp05 = this.Stamp05,
+                Stamp06 = this.Stamp06,
+                Stamp07 = this.Stamp07,
+                Stamp08 = this.Stamp08
+            };
+        }
+
+        /// <summary>
+        /// Compares two field values, treating null and an empty string as equal.
+        /// </summary>
+        private static bool IsSameValue(string current, string loaded) {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(loaded)) {
+                return true;
+            }
+            return current == loaded;
         }
 
         /// <summary>
